The matrix wizard window only works if its view model is passed to the constructor. A window created without one, or given a different view model later, never follows that view model's steps and keeps showing whatever was in the content area. The window also keeps listening, and keeps holding the current step panel, after it has closed, so a second wizard on the same view model competes with the dead one for the same panels. We want the wizard to follow whichever view model it currently holds, start it on the name and icon step, and let go of it completely on close.

The constructor that takes a view model does three things in a row: it stores the argument in ViewModel, subscribes WizardStepChangedEvent to DiagramWizardStepChanged, and sets NameIconIsChecked to true so the first panel appears. All of the wizard's start-up lives in that one block. The parameterless constructor does none of it, and its own comment says the content area stays as loaded until a view model arrives some other way. The trouble is that nothing reacts when one does arrive.

Take a window made with the parameterless constructor, followed by an assignment of a view model to ViewModel. Today the property holds the value, but WizardStepChangedEvent is not subscribed, so when the view model raises DiagramWizardStep.ProjectInfo nobody here hears it and Border_Content.Child is untouched. Replacing one view model with another is worse. The handler stays on the first object, yet it reads its panels from this.ViewModel, which is now the second. A step change on the old object would therefore show a panel of the new one, and a step change on the new object would show nothing.

The second gap is at the other end of the window's life. The constructor removes the handler before adding it, but that only guards against a double subscription by the same instance; a freshly built window has never subscribed, so the removal does nothing there. Neither the OK path nor the Cancel path unsubscribes before calling Close. The view model's event therefore keeps a reference to the closed window, and Border_Content in that window keeps its last child.

That matters because the panels come from the view model: UcNameIconView, UcUsedProjectsView and UcPropertyView are read from it, not created by the window. If those properties return the same control each time, which is probable, then a control still parented in a closed window cannot be placed in a new one, because Avalonia refuses to give a control a second parent.

As an example, window A is opened on vm and closed, then window B is opened on the same vm, and the user moves to the project step. Under the present code DiagramWizardStep.ProjectInfo reaches A's handler first and then B's. A puts UcUsedProjectsView into its own dead Border_Content, and B then tries to add a control that already has a parent. With the new behaviour A has unsubscribed and emptied its border on closing, so only B's handler runs and B shows the panel.

The dialog is created from the diagramming view model by passing vm to the constructor, and that call has to keep working as it is. I keep both constructor signatures and the public surface. I have not established whether that vm is ever reused for a second window, but the window should not depend on it being thrown away.

The place to hook in is the change of the ViewModel property itself. Overriding OnPropertyChanged and comparing against ViewModelProperty covers the constructor, a later assignment and a replacement by one route. The constructor then only has to assign ViewModel, and the start-up sequence moves to AttachViewModel. The base call comes first so that the reactive window can do its own bookkeeping, which probably includes keeping DataContext in step, before a panel is shown.

An alternative is to copy the subscription block into a public method that callers invoke after setting the property. That leaves the same trap open for anyone who forgets. Another is to use an activation block from ReactiveUI, but activation follows the window being shown rather than the property changing, so a swap while the window is open would still need separate handling. The property override is the smaller idea.

I record the object that is actually subscribed in attachedViewModel instead of trusting ViewModel at unsubscribe time. When the property has already changed, ViewModel is the new object and would be the wrong one to remove the handler from. WizardStepChangedEvent reads its panels from the same field, so the source of the event and the source of the panel are always the same object. If an event is already being delivered while the window detaches, the handler finds null and leaves the border empty instead of taking a panel back.

The order inside AttachViewModel keeps what the constructor does today: subscribe first, then set NameIconIsChecked. I add one explicit call to WizardStepChangedEvent with DiagramWizardStep.NameIcon afterwards. A view model whose name and icon flag is already true may well raise nothing when it is set to true again, and the new window would then open blank. If the event does fire, the explicit call assigns the name and icon panel a second time, which is harmless.

DetachViewModel returns early when nothing is attached, so a window that never had a view model keeps its loaded content when the constructor is passed null. Otherwise it unsubscribes, clears the field and sets Border_Content.Child to null. Setting ViewModel to null on an open window therefore empties the content area, which matches how the step handler already treats a missing view model.

Closing is handled in OnClosed, which covers OK, Cancel and the title bar button alike; putting the clean-up in the two button handlers would miss the last one. I detach before calling the base method, so that code waiting on the Closed event can open another wizard straight away. I leave the ViewModel property alone, since a caller may read it after the dialog returns. The isClosed flag stops a late assignment from subscribing a dead window again. When BtnFinishSaveData returns false, Close is not called, so the window stays attached and the user can carry on.

One thing still has to be checked: if the window's markup assigns a view model while it is loading, the property change would arrive before Border_Content is available. That is unlikely for a window whose view model is handed in by its caller, but it is worth a glance at the markup before merging.

Tests should pin down four cases: a view model set after the parameterless constructor shows UcNameIconView and then follows ProjectInfo; replacing the view model makes the window ignore the first one and show the second one's panels; closing leaves Border_Content.Child null and later step changes do not alter it; and a second window on the same view model, opened after the first is closed, shows each of the three panels without an exception. A plain construction with vm should still start on the name and icon panel.

@@ -4,7 +4,11 @@
  * The Back and Next buttons move between steps by reading the view model's currentStep string and
  * setting one of its step check flags. OK saves through the view model and closes only if the save
  * succeeds, while Cancel closes at once.
+ * The window follows whichever view model its ViewModel property holds: a new one is attached and
+ * started at the name/icon step, the previous one is released, and closing the window releases the
+ * last one together with the panel it supplied.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,9 +22,16 @@
 {
     public partial class CustomMatrixWizardView : ReactiveWindow<CustomMatrixWizardViewModel>
     {
-        /// <summary>
-        /// Leaves ViewModel unset and subscribes to no step changes, so the content area stays as
-        /// loaded until a view model is supplied some other way.
+        // The view model whose step changes this window is subscribed to, or null when there is
+        // none. It can differ from ViewModel while that property is changing and after closing.
+        private CustomMatrixWizardViewModel attachedViewModel;
+
+        // Set when the window closes; from then on no view model is attached any more.
+        private bool isClosed;
+
+        /// <summary>
+        /// Leaves ViewModel unset, so the content area stays as loaded. The wizard starts at the
+        /// name/icon step as soon as ViewModel is set.
         /// </summary>
         public CustomMatrixWizardView()
         {
@@ -31,16 +42,8 @@
         {
             InitializeComponent();
 
+            // OnPropertyChanged attaches the view model and shows the first step.
             ViewModel = vm;
-            if (vm != null)
-            {
-                // Removing the handler before adding it keeps this window subscribed at most once.
-                ViewModel.DiagramWizardStepChanged -= WizardStepChangedEvent;
-                ViewModel.DiagramWizardStepChanged += WizardStepChangedEvent;
-                // This is set after subscribing, so any step change it triggers reaches the
-                // handler and shows the name/icon panel first.
-                vm.NameIconIsChecked = true;
-            }
         }
         /// <summary>
         /// 相应步骤改变的内容
@@ -48,21 +51,21 @@
         /// <param name="wizardStep"></param>
         private void WizardStepChangedEvent(DiagramWizardStep wizardStep)
         {
-            // Stays null when there is no view model or the step is not one of the three known
+            // Stays null when no view model is attached or the step is not one of the three known
             // cases.
             UserControl userControl = null;
-            if (this.ViewModel != null)
+            if (this.attachedViewModel != null)
             {
                 switch (wizardStep)
                 {
                     case DiagramWizardStep.NameIcon:
-                        userControl = this.ViewModel.UcNameIconView;
+                        userControl = this.attachedViewModel.UcNameIconView;
                         break;
                     case DiagramWizardStep.ProjectInfo:
-                        userControl = this.ViewModel.UcUsedProjectsView;
+                        userControl = this.attachedViewModel.UcUsedProjectsView;
                         break;
                     case DiagramWizardStep.PropertyData:
-                        userControl = this.ViewModel.UcPropertyView;
+                        userControl = this.attachedViewModel.UcPropertyView;
                         break;
                     default:
                         break;
@@ -72,6 +75,54 @@
             // previous panel.
             this.Border_Content.Child = userControl;
 
+        }
+
+        /// <summary>
+        /// Moves the wizard over to the new view model whenever ViewModel changes.
+        /// </summary>
+        /// <param name="change"></param>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ViewModelProperty)
+            {
+                this.DetachViewModel();
+                this.AttachViewModel(this.ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the step changes of the view model and starts it at the name/icon step.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void AttachViewModel(CustomMatrixWizardViewModel vm)
+        {
+            if (vm == null || this.isClosed)
+                return;
+
+            this.attachedViewModel = vm;
+            vm.DiagramWizardStepChanged += WizardStepChangedEvent;
+            // This is set after subscribing, so any step change it triggers reaches the handler.
+            vm.NameIconIsChecked = true;
+            // A view model that is already on this step may raise nothing, so the panel is also
+            // shown directly.
+            this.WizardStepChangedEvent(DiagramWizardStep.NameIcon);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached view model and gives its panel back.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.attachedViewModel == null)
+                return;
+
+            this.attachedViewModel.DiagramWizardStepChanged -= WizardStepChangedEvent;
+            this.attachedViewModel = null;
+            // The panel comes from the view model and can have only one parent, so it must not
+            // stay in this window.
+            this.Border_Content.Child = null;
         }
 
         /// <summary>
@@ -136,7 +187,7 @@
         {
             if (this.ViewModel != null)
             {
-                // If saving returns false, the window stays open.
+                // If saving returns false, the window stays open and attached to the view model.
                 if (ViewModel.BtnFinishSaveData())
                     this.Close(DialogResult.OK);
             }
@@ -151,5 +202,18 @@
             // Closes with Cancel without calling the view model's save.
             this.Close(DialogResult.Cancel);
         }
+
+        /// <summary>
+        /// Releases the view model however the window was closed. ViewModel itself keeps its value.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            // Done before Closed is raised, so its listeners can already show the same view model
+            // in another window.
+            this.DetachViewModel();
+            base.OnClosed(e);
+        }
     }
 }
